When the ballista boss dies, its three minion knights all start their death animation in the same instant. Their attacks already have adjustable timing in the inspector, but their deaths have none, so the end of the fight looks mechanical and a designer cannot change that without code.

Please make the gap between one knight's death and the next adjustable in the inspector, with the ladder knight falling first, then the floor knight, then the archer. Bosses already set up must look exactly as they do now until someone sets a gap. A knight still waiting must not be left standing if the boss is switched off partway through.

When the boss dies, the handler marks it dead and sets the death trigger on LadderKnight, FloorKnight and ArcherKnight in three consecutive statements. Nothing separates them, so all three animators get the trigger in the same frame. The attack side is different: the serialized properties already hold a minion attack delay and a delay between shout and fire, both tunable in the inspector. Deaths are the one part of the knights' choreography with no setting, and that is the gap I want to close.

The natural place for the option is next to those timing fields, as another serialized float in seconds. I default it to 0 and treat anything at or below 0 as "all together". A boss saved before the field existed should pick up that default, and a boss assembled from code that only assigns the three knights gets it too. On that path I keep the three direct SetTrigger calls, in the same order, with no coroutine involved. The existing look therefore does not depend on coroutine behaviour at all, and a negative value typed by mistake is harmless.

For a positive gap I need something that survives across frames. A coroutine with three triggers and two waits written out would be shortest, but it would keep no record of which knights are still standing. That record matters because the boss is dying at exactly this moment and may be disabled before the sequence finishes. So I put the knights in a queue, and the coroutine takes one, triggers it, waits, and checks the queue again. Whoever else needs to finish the job can see what is left.

That other party is OnDisable. It already unsubscribes from the static damage event, and now it also empties the queue, triggering each remaining knight at once. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so both cases need care. In the second case the coroutine wakes after OnDisable has drained the queue. Because the count is tested after every wait and before every dequeue, it simply ends instead of dequeuing from an empty queue. The cost is one idle wait after the last knight, which nobody sees.

With the gap at 0.3, the present lines trigger all three knights at 0 s, since there is nowhere to put that value. The new lines trigger the ladder knight at 0 s, inside the StartCoroutine call itself, the floor knight at about 0.3 s and the archer at about 0.6 s. If the component is disabled at 0.4 s, the archer gets its trigger at that moment, and the coroutine finds nothing to do when it resumes. With the gap at 0, present and new lines both trigger all three at 0 s.

The staggered path also has to tolerate a knight that disappears while it waits. The knights are created together with the boss object and are probably its children, so deactivating the whole boss probably deactivates them too, and there is no animation left to play. The helper that takes the next knight therefore skips one that is destroyed or inactive. Without that check, a destroyed knight would throw in the middle of the sequence and hold up the ones behind it.

One thing still has to be checked in the game: how long the boss object stays active after its health runs out. If it is deactivated quickly, a long gap is cut short, and the gap should be chosen with that in mind. I would rather accept that than keep the boss alive longer, because its lifetime is probably decided elsewhere.

A play mode test should pin down three things: at gap 0 all three triggers are set in the frame of the lethal hit; at a positive gap they come in ladder, floor, archer order with the gap between them; and disabling only the component midway triggers the rest immediately, with no exception afterwards. The summary comment at the top also needs to mention the optional spacing.

@@ -2,9 +2,11 @@
  * Plays three minion knight animators around the boss's ranged attack and triggers their deaths
  * when the boss dies. RangedAttack staggers their attack triggers and emotes before handing off to
  * the base attack. A handler on the static Enemy.OnEnemyDamaged event fires their death triggers
- * once the boss's own Enemy component reaches zero health.
+ * once the boss's own Enemy component reaches zero health, either all together or one after
+ * another when a death delay is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Enemies
@@ -20,9 +22,13 @@
         [SerializeField] private float _minionKnightAttackDelay = 0.5f;
         [SerializeField] private float _delayBetweenShoutAndFire = 0.25f;
         [SerializeField] private float _minionKnightEmoteTime = 0.25f;
+        [Tooltip("Seconds between one minion knight's death and the next. At 0 all three die together.")]
+        [SerializeField] private float _minionKnightDeathDelay = 0f;
         
         private Enemy _enemy;
         private bool _dead;
+        // Knights whose staggered death has not been triggered yet, in the order they fall.
+        private readonly Queue<Animator> _knightsLeftToDie = new Queue<Animator>();
         
         private static readonly int AttackParam = Animator.StringToHash("attack");
         private static readonly int DeathParam = Animator.StringToHash("death");
@@ -40,6 +46,10 @@
         {
             base.OnDisable();
             Enemy.OnEnemyDamaged -= HandleEnemyDamaged;
+
+            // The stagger may be cut off here, so the knights still waiting fall right away.
+            while (_knightsLeftToDie.Count > 0)
+                TriggerNextKnightDeath();
         }
 
         public override IEnumerator RangedAttack(Vector3 targetPos, float damage = -1, GameObject projectileOverride = null, string animTriggerOverride = "")
@@ -71,9 +81,37 @@
 
             _dead = true;
             
-            LadderKnight.SetTrigger(DeathParam);
-            FloorKnight.SetTrigger(DeathParam);
-            ArcherKnight.SetTrigger(DeathParam);
+            if (_minionKnightDeathDelay <= 0f)
+            {
+                LadderKnight.SetTrigger(DeathParam);
+                FloorKnight.SetTrigger(DeathParam);
+                ArcherKnight.SetTrigger(DeathParam);
+                return;
+            }
+
+            _knightsLeftToDie.Enqueue(LadderKnight);
+            _knightsLeftToDie.Enqueue(FloorKnight);
+            _knightsLeftToDie.Enqueue(ArcherKnight);
+            StartCoroutine(StaggerKnightDeaths());
+        }
+
+        private IEnumerator StaggerKnightDeaths()
+        {
+            // OnDisable can empty the queue during a wait, so the count is checked after each one.
+            while (_knightsLeftToDie.Count > 0)
+            {
+                TriggerNextKnightDeath();
+                yield return new WaitForSeconds(_minionKnightDeathDelay);
+            }
+        }
+
+        private void TriggerNextKnightDeath()
+        {
+            Animator knight = _knightsLeftToDie.Dequeue();
+
+            // A knight destroyed or deactivated while it waited has no animation left to play.
+            if (knight != null && knight.isActiveAndEnabled)
+                knight.SetTrigger(DeathParam);
         }
     }
 }
